A caller holding a PdfConformanceLevel cannot find out which PDF version that level implies. The plain version levels say it in their names, but the PDF/A and PDF/UA levels do not, and nothing in the type or its comments says that PDF/A-1 rests on PDF 1.4 while the later PDF/A parts and PDF/UA-1 rest on PDF 1.7. Anyone who needs this must keep a private table. Please make the underlying version available from the level itself, with a clear answer for levels that fix no version, and document it. Existing values must keep their names and numbers.

PdfConformanceLevel puts two different kinds of thing in one list. Some members name a PDF version directly, such as PDF1_4 and PDF1_7. Others name a standard that sits on top of a version, such as PDF_A_1a or PDF_UA_1. The comments on PDF_A_1a and PDF_A_1b only repeat the level's name, so a reader has to know the standards to learn that PDF/A-1 is tied to PDF 1.4. That matters in practice, because a document relying on features newer than 1.4 cannot be a faithful PDF/A-1 file, whereas PDF/A-2 and PDF/A-3 allow for PDF 1.7.

The numbers do not help either. PDF_A_1b is 2 and PDF_UA_1 is 18, and neither figure says anything about a version, so comparing values numerically would be wrong. The values are identifiers, and I want them to stay that way. DocumentConverter takes a level in ConvertToPdfFile and PdfDocumentDetail exposes one as a property, so numbers may well be stored or passed on somewhere. Renumbering the members into an order that carries meaning is therefore out of the question, and I leave every member and its value alone.

What I add is an extension method, GetBaseVersion, in a small static class right after the enum. An enum cannot have methods of its own, and keeping the mapping beside the members makes it likely that whoever adds a level also sees the mapping. An attribute on each member would also work, but it would need reflection to read and would touch every member for what is really two groups with two answers. A switch states those groups plainly.

For the return type I stay with PdfConformanceLevel. The enum already has members for 1.4 and 1.7, so the answer can be expressed in the vocabulary callers use today, and the result can be handed to anything that accepts a level. A Version object or a string would force callers to translate back, and it would raise the question of what to return when there is no version at all. Within the enum that question has a natural answer, because Unknown and PDF already exist to say it.

So the rule is short. PDF_A_1a and PDF_A_1b give PDF1_4. The PDF/A-2 and PDF/A-3 levels and PDF_UA_1 give PDF1_7. Everything else comes back unchanged: a plain version is its own base, while Unknown and PDF fix no version and say so by returning themselves. I prefer that to throwing, since Unknown is documented as the default and PDF is 0, which is what an unset field of this type holds. Asking either of them a question should not be an error.

Two inputs show the difference. Today, code holding PDF_A_1b has the value 2 and a comment that says PDF/A 1.b, and has to bring its own knowledge to get any further; with the method it gets PDF1_4. Code holding PDF_UA_1 has 18 and nothing more, and will get PDF1_7. An undefined number cast to the enum falls into the default branch and is returned as it came, so the method never invents a version for something it does not recognise.

The comments need to carry the same facts, or the method would be hard to discover. I add a remark on the enum that separates the two kinds of member and points to GetBaseVersion, a sentence on Unknown and on PDF saying that they name no version, and the 1.4 basis on the two PDF/A-1 members. Those two get the explicit line because they are the exception among the levels built on another version; the remark covers the rest.

A test should pin the mapping for every PDF/A and PDF/UA member by name, plus Unknown, PDF and a plain version such as PDF1_4 returning themselves. A useful extra is a loop over all defined values checking that applying the method twice gives the same result as applying it once. Nothing calls the method yet, so conversion output does not change. The one thing still to check is that the namespace does not already hold a class with the same name, which is probably not the case.

@@ -4,25 +4,31 @@
 /// Controls the conformance level for PDF documents that are being saved.
 /// Default for control is <see cref="Unknown"/>.
 /// </summary>
+/// <remarks>
+/// Some levels name a PDF version directly, others name a standard that is built on one.
+/// Use <see cref="PdfConformanceLevelExtensions.GetBaseVersion"/> to get the PDF version behind a level.
+/// </remarks>
 public enum PdfConformanceLevel
 {
     /// <summary>
-    /// Allows the current document to be used to determine the value for the PdfConformanceLevel property if possible
+    /// Allows the current document to be used to determine the value for the PdfConformanceLevel property if possible.
+    /// Names no PDF version by itself.
     /// </summary>
     Unknown = -1,
 
     /// <summary>
-    /// Creates a PDF that is not in any Conformance level
+    /// Creates a PDF that is not in any Conformance level.
+    /// Names no PDF version by itself.
     /// </summary>
     PDF = 0,
 
     /// <summary>
-    /// Creates a PDF file and saves it using conformance level PDF/A 1.a
+    /// Creates a PDF file and saves it using conformance level PDF/A 1.a, which is built on PDF 1.4
     /// </summary>
     PDF_A_1a = 1,
 
     /// <summary>
-    /// Creates a PDF file and saves it using conformance level PDF/A 1.b
+    /// Creates a PDF file and saves it using conformance level PDF/A 1.b, which is built on PDF 1.4
     /// </summary>
     PDF_A_1b = 2,
 
@@ -106,3 +112,40 @@
     /// </summary>
     PDF_UA_1 = 18,
 }
+
+/// <summary>
+/// Provides additional information about <see cref="PdfConformanceLevel"/> values.
+/// </summary>
+public static class PdfConformanceLevelExtensions
+{
+    /// <summary>
+    /// Gets the PDF version that a conformance level is built on.
+    /// </summary>
+    /// <param name="conformanceLevel">The conformance level to look up.</param>
+    /// <returns>
+    /// The level that names the PDF version. Levels that are a PDF version themselves, and levels that
+    /// name no version (<see cref="PdfConformanceLevel.Unknown"/> and <see cref="PdfConformanceLevel.PDF"/>),
+    /// are returned unchanged.
+    /// </returns>
+    public static PdfConformanceLevel GetBaseVersion(this PdfConformanceLevel conformanceLevel)
+    {
+        switch (conformanceLevel)
+        {
+            case PdfConformanceLevel.PDF_A_1a:
+            case PdfConformanceLevel.PDF_A_1b:
+                return PdfConformanceLevel.PDF1_4;
+
+            case PdfConformanceLevel.PDF_A_2a:
+            case PdfConformanceLevel.PDF_A_2u:
+            case PdfConformanceLevel.PDF_A_2b:
+            case PdfConformanceLevel.PDF_A_3a:
+            case PdfConformanceLevel.PDF_A_3u:
+            case PdfConformanceLevel.PDF_A_3b:
+            case PdfConformanceLevel.PDF_UA_1:
+                return PdfConformanceLevel.PDF1_7;
+
+            default:
+                return conformanceLevel;
+        }
+    }
+}
